An input box always opens in the middle of the screen, and a caller has no way to say which window it belongs to. On a large desktop it can appear far from the window whose values it asks for, and its owner is left to whichever window is active. Callers should be able to pass an owner window, with or without the other optional arguments. The box should then be modal to that window and centred on it, or on the screen if that window is minimised. Existing calls must behave as they do now.

Today every input box gets `FormStartPosition.CenterScreen` and is opened with the parameterless `ShowDialog`. No parameter of `Show` names a window, so the caller's knowledge of where the question comes from is lost. Windows Forms fills the gap by taking the window that is active on the calling thread as owner. That is often right by luck. When the program is not in the foreground at that moment there is no active window to take, so the box has no owner and can end up behind the window it should block.

The `adjustForm` callback offers a partial way out, since it runs just before the dialog opens and could change `StartPosition`. It cannot supply the argument to `ShowDialog`, though, and every caller would have to repeat the positioning. Owner and position belong together, so I want both decided here from one value. I put an `IWin32Window owner` first in the parameter list, which is where the platform's own message box takes it. `IWin32Window` also admits windows that are not Windows Forms forms, such as a native host window.

The full implementation moves to the version that takes an owner, and the present signature starting with `basicSettings` forwards to it with null. Passing null to `ShowDialog` is the same as calling it without an argument, so the choice of the active window stays for those callers. The null checks on `basicSettings` and `settings` stay where they are and still throw the same exceptions. The in-house provider calls `Show` with settings, a null factory and its form adjustment; that call has four arguments and still finds the same overload.

Two shorter forms go with it: one with the default basic settings, a factory and an adjustment, and one with only owner and settings. The first has five parameters, like the existing one that begins with `BasicSettings`. A typed argument keeps them apart. Only a literal null in first position becomes ambiguous to the compiler, and today such a call can do nothing but throw `ArgumentNullException`, so no working code is lost.

The position needs a little care. With no owner it remains `CenterScreen`. With an owner it becomes `CenterParent`, except when the owner is a `Form` whose `WindowState` is minimised. Windows parks a minimised window far outside the visible desktop, so centring on it makes no sense, and I fall back to the screen. For an owner that is not a `Form` I cannot read that state without native calls, so it simply gets `CenterParent`. The position is still set before `adjustForm` runs, so a callback that chooses its own position keeps the last word.

As an example, take a working area of 1920 by 1080, a calling window of 800 by 600 at (100, 100) and a box that measures 300 by 200. Now the box opens at (810, 440), partly outside the calling window. With that window passed as owner it opens at (350, 300), in its middle. If the same window is minimised, or null is passed, the result is (810, 440) as before.

A test should use the `adjustForm` callback to look at `StartPosition`: `CenterScreen` without an owner and with a minimised one, `CenterParent` with a normal form. It can also hook the `Shown` event there, check that `Owner` is the form that was passed, and close the box. Calls through the existing signatures should still compile and report `CenterScreen`.

@@ -20,6 +20,16 @@
         public static bool Show(BasicSettings basicSettings, InputBoxSettings settings,
             InputControlFactoryFunc<Control> customControlFactory, Action<Form> adjustForm, out object[] resultingValues)
         {
+            return Show(null, basicSettings, settings, customControlFactory, adjustForm, out resultingValues);
+        }
+
+        /// <summary>
+        /// Shows the input box modally to the given top-level window and centered on it. Without
+        /// an owner, the active window owns the box and the box is centered on the screen.
+        /// </summary>
+        public static bool Show(IWin32Window owner, BasicSettings basicSettings, InputBoxSettings settings,
+            InputControlFactoryFunc<Control> customControlFactory, Action<Form> adjustForm, out object[] resultingValues)
+        {
             if (basicSettings == null)
                 throw new ArgumentNullException("basicSettings");
             if (settings == null)
@@ -33,13 +43,13 @@
             };
             using (var form = DialogBox.Create(basicSettings, settings, content, null))
             {
-                form.StartPosition = FormStartPosition.CenterScreen;
+                form.StartPosition = GetStartPosition(owner);
                 content.ValidationResultChanged += (sender, e) => form.UpdateValidationResult(e.IsValid);
                 // Invalid initial values show as invalid from the start.
                 content.RevalidateAll();
                 if (adjustForm != null)
                     adjustForm(form);
-                form.ShowDialog();
+                form.ShowDialog(owner);
                 resultingValues = content.Values.ToArray();
                 return form.ClosingButton != null && form.ClosingButton.Kind == DefaultButtonKind.Ok;
             }
@@ -55,5 +65,32 @@
         {
             return Show(settings, null, null, out resultingValues);
         }
+
+        public static bool Show(IWin32Window owner, InputBoxSettings settings,
+            InputControlFactoryFunc<Control> customControlFactory, Action<Form> adjustForm, out object[] resultingValues)
+        {
+            return Show(owner, WinFormsUtilities.DefaultBasicSettings, settings, customControlFactory, adjustForm,
+                out resultingValues);
+        }
+
+        public static bool Show(IWin32Window owner, InputBoxSettings settings, out object[] resultingValues)
+        {
+            return Show(owner, settings, null, null, out resultingValues);
+        }
+
+        /// <summary>
+        /// Centers on the owner, or on the screen if there is no owner or the owner is minimized.
+        /// </summary>
+        private static FormStartPosition GetStartPosition(IWin32Window owner)
+        {
+            if (owner == null)
+                return FormStartPosition.CenterScreen;
+
+            // A minimized window lies outside the visible desktop.
+            var ownerForm = owner as Form;
+            if (ownerForm != null && ownerForm.WindowState == FormWindowState.Minimized)
+                return FormStartPosition.CenterScreen;
+            return FormStartPosition.CenterParent;
+        }
     }
 }
